Pooled particle objects only pick up particle systems on the root and its direct children. When an effect prefab nests a particle system deeper, for example a glow under a trail holder, that system is never stopped when the object goes back to the pool, and it keeps emitting. I want a per-prefab option to include every nested particle system, with today's behaviour left as the default.

In Awake, the object adds the root's ParticleSystem, if there is one, and sets isParticle. It then loops over transform.childCount and adds a ParticleSystem only from each direct child. The comment above that loop already says deeper descendants are not collected. Active walks m_particleSystems on the particle path and sets enableEmission and calls Play or Stop on each entry. Any system that is not in the list is left alone. InstanceManager.Return calls Active(false), so a nested system that was never collected keeps running while the object sits in the pool.

Here is a concrete case. A root with a ParticleSystem has a child "Trail" with no particle system, and Trail has a child "Glow" with one. Today the list holds only the root. Active(false) stops the root and Glow keeps emitting. With the new option enabled, the list holds the root and Glow, and both stop.

I want this to be opt-in through a public serialized bool, m_includeNestedParticles, which defaults to false. Other prefabs may have nested systems that are driven on purpose by something else, and silently stopping those would change what they do today. Changing the loop to recurse always would be simpler, but it risks that regression. An inspector flag fits the file's existing style, which already has a per-prefab hack field, m_resetScale. Serialized values are applied before Awake, so reading the flag there is safe.

When the flag is on, I call GetComponentsInChildren<ParticleSystem>(true) so that children inactive at Awake are still found. That call also returns the root's own ParticleSystem, which has already been added, so I skip any entry whose transform is this transform. I also guard with Contains to keep the list free of duplicates. When the flag is off, the original direct-children loop runs unchanged, so existing prefabs build exactly the same list in the same order. The collected systems only matter when the root itself is a particle system, because isParticle is still decided by the root alone. For a non-particle root, Active still toggles the GameObject, after disabling any GemExplode, and that already covers all descendants. I update the comment on the old loop so it still describes the default path accurately.

A test should build a particle root with a grandchild particle system. With the flag set before Awake runs, it should assert that Active(false) leaves the grandchild stopped and Active(true) plays it again. With the flag off, it should assert that the grandchild is untouched, which pins the default. Whether the existing test helper's setup lambda runs before Awake probably still has to be checked, so the flag may need to be set on a template object first.

@@ -26,6 +26,9 @@
 	// hack to force particle visuals scale to 1
 	public bool m_resetScale = false;
 	
+	// When true, particle systems anywhere below this object are collected, not only those on direct children
+	public bool m_includeNestedParticles = false;
+	
 	void Awake() 
 	{
 		m_manager = InstanceManager.Instance;
@@ -44,12 +47,25 @@
 			isParticle = true;
 		}
 		
-		// this climbs all children to collect particle systems like with arrow trails
-		for(int i = 0; i < transform.childCount; i++)
+		if(m_includeNestedParticles)
 		{
-			// Only direct children are checked; deeper descendants are not collected.
-			if(transform.GetChild(i).GetComponent<ParticleSystem>())
-			   m_particleSystems.Add(transform.GetChild(i).GetComponent<ParticleSystem>());
+			// this climbs the whole hierarchy, including inactive children, so deeply nested trails are toggled too
+			foreach(ParticleSystem ps in GetComponentsInChildren<ParticleSystem>(true))
+			{
+				// The root system was already added above
+				if(ps.transform != transform && !m_particleSystems.Contains(ps))
+					m_particleSystems.Add(ps);
+			}
+		}
+		else
+		{
+			// this climbs all children to collect particle systems like with arrow trails
+			for(int i = 0; i < transform.childCount; i++)
+			{
+				// Only direct children are checked; deeper descendants need m_includeNestedParticles.
+				if(transform.GetChild(i).GetComponent<ParticleSystem>())
+				   m_particleSystems.Add(transform.GetChild(i).GetComponent<ParticleSystem>());
+			}
 		}
 
 	}
